The simulated pressures only move in real time, so bringing the backing line down takes a full minute of wall-clock time and venting it takes six minutes. Demos and tests of the dummy instrument need a way to run the pressure model faster or slower than real time, with real time as the default.

Update turns the ticks between the stored timestamp and now into seconds (`tk*0.0000001`) and feeds that `nSec` straight into the exponential pressure laws for the bypass and backing lines. The rate constants are fixed so that pumping from atmosphere reaches the minimum in exactly the configured number of seconds. So the only way to watch a line reach its floor is to wait that long in real time. Nothing lets a caller compress or stretch that.

The narrowest fix is one scale factor applied where elapsed time enters the model. I multiply `nSec` by it and leave all the coefficients untouched. I do not rescale the time constants or the Down/Up coefficients: they are computed once in the constructor, so changing them later would mean recomputing eight values, and it would blur their documented meaning of seconds per full range. I also leave the DoWork pauses in the Start and Stop sequences alone. Those are the instrument's own switching delays, not part of the pressure model, and the comments in the sequences state their totals in real seconds. The factor is a public property, `TimeScale`, defaulting to 1.0, so every existing caller (the dummy instrument calls Update, Start, Stop and the rest) behaves exactly as it does now.

A zero or negative factor would freeze the model or run it backwards, pushing pressures away from atmosphere while a pump is off. So the setter rejects anything not strictly greater than zero with an ArgumentOutOfRangeException. Written as `!(value > 0.0d)`, the check also rejects NaN. The clamping to MinBypassLinePressure, MinBackingLinePressure and atmPressure already follows each multiplication, so a large factor simply lands on the floor or ceiling sooner.

For example, with the bypass pump on and 2 s elapsed, the present code multiplies 760 Torr by exp(-0.528 × 2), giving about 265 Torr. With a factor of 10, nSec becomes 20 and the result is 760 × exp(-10.56), about 0.02 Torr, still above the 1e-4 floor. A test should pin that the default gives unchanged results, that a factor of 10 reaches the backing minimum after about 6 s instead of 60 s, and that setting 0 or a negative value throws.

@@ -176,6 +176,22 @@
 			set {_instrument = value;}
 		}
 
+		/// <summary>
+		/// Multiplies the wall-clock seconds that Update feeds into the pressure model, so 10.0
+		/// makes every pressure change ten times faster. Must be greater than zero; 1.0 is real time.
+		/// </summary>
+		private double _timeScale = 1.0d;
+		public double TimeScale
+		{
+			get {return _timeScale;}
+			set
+			{
+				if(!(value > 0.0d))
+					throw new ArgumentOutOfRangeException("value", "TimeScale must be greater than zero.");
+				_timeScale = value;
+			}
+		}
+
 		public virtual bool Start()
 		{
 			lock (this)
@@ -255,7 +271,8 @@
 			DateTime now = DateTime.Now;
 			// DateTime ticks are 100 ns each, so multiplying by 1e-7 gives seconds.
 			long tk = now.Ticks - currentTime.Ticks;
-			double nSec = tk*0.0000001;
+			// Scaled by TimeScale so the pressure model can run faster or slower than real time.
+			double nSec = tk*0.0000001*_timeScale;
 			currentTime = now;
 
 			// Bypass line pressure 재구성.
